When an item arrives whose wextlz value has no entry in the dispatcher's handler table, nothing processes it and the caller only gets a separate result code. Code that wants to deal with such items has to do so after Dispatch returns, when the listeners have already been told the item is finished. Let a dispatcher optionally be given a handler for these items. Dispatchers without one must behave as today.

An item is routed by its wextlz value through a table built from the parent given to the constructor. When the table has no match, the else branch in Handle sets the result to lvmxrj.dykfqh(571), optionally traces, and does nothing with the item itself. A caller can react to that code, but Dispatch calls each listener's ofrtkf, then Handle, then each listener's ofrtkd. Anything the caller does afterwards therefore falls outside the before and after pair, and listeners that bracket work on an item see an empty bracket.

I want a settable FallbackHandler of type lvmtae, the type the table's handlers already have, called through the same lcrlsk method. Registering a catch-all in the table would need support from lvmtaf, which is a separate type and is keyed by wextlz, so it has no natural slot for "anything else". A listener could do the work in ofrtkf, but it would run for every item and would not know whether the table has a match. The property belongs to the instance rather than being static like the trace flags, because the table is also per dispatcher and one dispatcher's fallback should not pick up another's items.

The result needs a decision. Once the fallback has taken the item, reporting it as unhandled would mislead a caller that acts on that code, so result keeps the default it had on entering the branch. Take an item whose wextlz has no entry: at present nothing is called on it and Dispatch returns the value of lvmxrj.dykfqh(571). With a fallback set, lcrlsk runs once on that item between the two rounds of notifications, and Dispatch returns the default result. With FallbackHandler left null, the same item still gets the 571 lookup as its result, so existing callers see no difference.

Tracing stays as it is in this branch. With Verbose and TraceUnhandled on, the line is written whether or not a fallback took the item, because that flag is useful for finding gaps in the table and a fallback would otherwise hide them. The trace comes after the fallback call, so if the fallback throws, the exception propagates and no line is written. I don't catch it, since swallowing a failure here would make the item look processed. A null item has no wextlz to look up and never reaches the fallback; the property's comment says so.

Tests should pin down that an unmatched item reaches the fallback exactly once, after ofrtkf and before ofrtkd, and yields the default result. They should also check that a matched item never reaches it, that a null item does not either, and that resetting the property to null brings back the separate result code. The header comment describes routing by table only, so it needs a mention of the fallback too.

@@ -2,6 +2,7 @@
  * Routes an item to a handler found by the item's wextlz value and notifies listeners around that
  * call. Dispatch calls each listener's ofrtkf, then Handle, then each listener's ofrtkd, and
  * returns Handle's result. The handler table is built from the parent passed to the constructor.
+ * An item the table has no handler for goes to FallbackHandler when one is set.
  * Console tracing needs Verbose plus the matching trace flag, and these static flags are shared by
  * all dispatchers.
  */
@@ -29,6 +30,14 @@
 		/// RemoveListener drops only its first entry.
 		/// </summary>
 		private readonly ArrayList listeners = new ArrayList();
+
+		/// <summary>
+		/// Receives items whose wextlz value has no handler in the table. It runs between the
+		/// listeners' before and after calls, like any other handler, and an item it takes gets the
+		/// default result. A null item is never passed to it. When this is null, which is the
+		/// default, such items get the separate result code for unhandled items.
+		/// </summary>
+		public lvmtae FallbackHandler { get; set; }
 
 		public EventDispatcher(lvmszj parent, lvmszg origin)
 		{
@@ -114,9 +123,19 @@
 				}
 				else
 				{
-					// An item with no handler gets a separate result code rather than an
-					// exception.
-					result = lvmxrj.dykfqh(571);
+					lvmtae fallback = FallbackHandler;
+					if (fallback != null)
+					{
+						fallback.lcrlsk(item);
+					}
+					else
+					{
+						// An item with no handler and no fallback gets a separate result code
+						// rather than an exception.
+						result = lvmxrj.dykfqh(571);
+					}
+					// Traced even when the fallback took the item, so that gaps in the handler
+					// table still show up.
 					if (Verbose && TraceUnhandled)
 					{
 						Console.Out.WriteLine(lvmxri.dykfqh(314331) + item.wextlz + lvmxri.dykfqh(314312) + item.wextmf + lvmxri.dykfqh(314304) + item.wextmb);
